Working out the numeric id for a list override is harder to follow than it should be. The check for whether a list index already has override entries is written out in two methods, the search for an already assigned name runs on a flag and repeated lookups, and two separate paths lead to the same allocation. Anyone changing how ids are reused or handed out has to keep these copies in step. Please simplify this logic so each rule is stated once. The ids produced, their order and the contents of the override table must stay exactly as they are.

The part of ResolveListOverride that deals with a list format's LFO style name does one small thing: under a given list index, look for an override id that already carries this name, and if there is none, allocate one. The present lines spread that over a ContainsKey test, a local dictionary, a found flag, a loop over keys with an indexer lookup per key, and two calls to AddListEntry with identical arguments, one when the list index is known but the name is not, and one when the list index itself is unknown.

The duplication goes further, because AddListEntry opens with its own ContainsKey test on the same table and creates the inner dictionary if it is missing. So the question of whether this list index has entries is asked in both methods, and the branch in ResolveListOverride exists only to avoid indexing a missing key. Once something guarantees that the inner dictionary is there, that outer branch has no reason to exist, and neither does the second allocation call.

I therefore want one private method, GetOverrideEntries, that takes a list index, adds an empty inner dictionary when the index is absent, and returns the inner dictionary. ResolveListOverride walks the result and returns the key of the first entry whose value equals LFOStyleName. If the loop finishes without a match, it falls through to a single AddListEntry call. AddListEntry uses the same method to reach the dictionary it stores into, so the creation rule lives in exactly one place.

I considered the smaller step of keeping the ContainsKey test in ResolveListOverride and only replacing the flag with an early return. That is shorter, but it leaves the existence check in two methods, which is the copy most likely to drift. I also considered moving the search itself into AddListEntry, so that it either finds or adds. Its name and comment say that it stores and advances the counter, and making it sometimes do neither would be confusing, so I leave its contract alone and keep the search in the caller.

The one difference in sequence is that for an unknown list index the empty inner dictionary is now created before the search rather than inside AddListEntry. An empty dictionary cannot match anything, so the loop ends at once and AddListEntry fills it straight away. No path leaves an empty inner dictionary behind, and the table ends up with the same content as today. The enumeration is also finished before AddListEntry writes, so nothing is modified while it is being iterated.

Take list index 1 with no entries, the counter at 4 and the LFO name "Outline". Today the outer test fails, the else branch calls AddListEntry, an inner dictionary is created, 4 is stored with "Outline", the counter moves to 5 and index becomes 4. With the new lines GetOverrideEntries creates the empty dictionary, the loop has nothing to visit, and AddListEntry stores "Outline" under 4, returns 4 and leaves the counter at 5. Asking again for "Outline" under index 1 gives 4 both ways without touching the counter, and asking for "Legal" under index 1 then gives 5 both ways.

Iterating over KeyValuePair items instead of over Keys visits the same entries in the same order, so if a name were ever stored twice under one index, the first one would still win. AddListEntry can also drop its temporary id, since a postfix increment returns the value before advancing, which is what the local variable is there to preserve. The key passed to Add is read before that increment, so stored key and returned id remain equal.

The style scan has the same kind of excess: the match branch ends in break, so the else around index++ carries no meaning. Without it, a match still leaves index at the position of the matching style and a miss still counts every style. If index is 0 on entry and the second of three styles matches, both forms leave it at 1, and if none matches, both leave it at 3.

Two comments have to move with the code. The summary on AddListEntry says that it creates the inner dictionary, which becomes the job of GetOverrideEntries, so that sentence belongs there. The header describes how both methods share the nested dictionary, and it should say that they reach the inner level through the new method. The comment above the search about returning an already assigned id stays accurate.

Callers pass a ListFormat to ResolveListOverride and hand the id on to WriteLevelElement, so the ids end up in the written document and must not shift. A test should pin down that a repeated name under one list index reuses its id, that a second name under that index gets the next one, and that the same name under a different list index gets a fresh id rather than the existing one. Checking the ids across such a mixed sequence also covers the counter.

@@ -3,7 +3,8 @@
  * level elements, decide whether a character format carries a spelling override, open XML readers
  * and writers on streams, hand out sequential ids and turn texture and border enum values into
  * attribute strings. ResolveListOverride and AddListEntry share listOverrideCounter and the nested
- * dictionary from GetListOverrides, which is keyed by list index and then by override id. In the
+ * dictionary from GetListOverrides, which is keyed by list index and then by override id; both
+ * reach its inner level through GetOverrideEntries, which creates it when it is missing. In the
  * shown code only AddListEntry advances that counter, so each new override gets the next id. The
  * string id and sequence counters are incremented before use.
  */
@@ -33,13 +34,8 @@
             foreach (ListStyle style in listFormat.Document.ListStyles)
             {
                 if (style.Name == listFormat.CustomStyleName)
-                {
                     break;
-                }
-                else
-                {
-                    index++;
-                }
+                index++;
             }
         }
         // A null LFO name never equals string.Empty, so in this case the scan above ran only if
@@ -57,42 +53,35 @@
 
             // The inner dictionary maps override ids to LFO style names, so finding the same name
             // under the same list index returns the id already assigned instead of a new one.
-            if (GetListOverrides().ContainsKey(index))
+            foreach (KeyValuePair<int, string> entry in GetOverrideEntries(index))
             {
-                Dictionary<int, string> entries = GetListOverrides()[index];
-                bool found = false;
-                foreach (int key in entries.Keys)
-                {
-                    if (entries[key] == listFormat.LFOStyleName)
-                    {
-                        index = key;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) index = AddListEntry(index, listFormat.LFOStyleName);
+                if (entry.Value == listFormat.LFOStyleName)
+                    return entry.Key;
             }
-            else
-            {
-                index = AddListEntry(index, listFormat.LFOStyleName);
-            }
+            index = AddListEntry(index, listFormat.LFOStyleName);
         }
         return index;
     }
     /// <summary>
-    /// Creates the inner dictionary for listIndex if it is missing, stores styleName under the
-    /// current counter value, and returns that value after advancing the counter. Repeated calls
-    /// therefore give 4, 5, 6 and so on, whatever the list index.
+    /// Returns the inner dictionary for listIndex, which maps override ids to LFO style names. An
+    /// empty one is created and stored first if the list index has none yet.
+    /// </summary>
+    private Dictionary<int, string> GetOverrideEntries(int listIndex)
+    {
+        if (!GetListOverrides().ContainsKey(listIndex))
+            GetListOverrides().Add(listIndex, new Dictionary<int, string>());
+
+        return GetListOverrides()[listIndex];
+    }
+    /// <summary>
+    /// Stores styleName for listIndex under the current counter value, and returns that value after
+    /// advancing the counter. Repeated calls therefore give 4, 5, 6 and so on, whatever the list
+    /// index.
     /// </summary>
     private int AddListEntry(int listIndex, string styleName)
     {
-        if (!GetListOverrides().ContainsKey(listIndex)) GetListOverrides().Add(listIndex, new Dictionary<int, string>());
-
-        GetListOverrides()[listIndex].Add(listOverrideCounter, styleName);
-        int id = listOverrideCounter;
-        listOverrideCounter++;
-
-        return id;
+        GetOverrideEntries(listIndex).Add(listOverrideCounter, styleName);
+        return listOverrideCounter++;
     }
     /// <summary>
     /// A value of -1 means that the child element is left out, so passing -1 for both writes an
